Disconnecting a channel from the Splat Mapper node does not take effect. The node keeps the previously connected source in that channel, and so does the mapper it has built. The XML export also keeps writing that module and its property. Nothing refreshes the node when a connection is removed, and the refresh that does run never clears a channel. The preview and the exported world can therefore use a source the user can no longer see in the graph. Removing a connection should empty that channel everywhere, and a mapper with no channels left should fall back to its unwired state.

Today the node refreshes only from OnCreateConnection. Inside UpdateValues, the loop over Inputs touches a channel field only when `port.Connection != null`. A port that has lost its connection is skipped, so its field keeps whatever node it last held. The comment above the assignments says so directly. After the all-empty check, each channel is copied onto the mapper only when its field is non-null, so an empty channel is skipped rather than cleared. That comment says so too. Both behaviours mean that removing a link never reaches the mapper or the export.

Here is a concrete case. R is wired to node A and G to node B, and then the user deletes the G link. There is no OnRemoveConnection override, so UpdateValues does not run at all. Even if something later calls UpdateValues, the G port's Connection is null and SourceModuleG is still B. The mapper's SourceModuleG is still B's generator. WriteXML then writes B's module after A's and emits a `sourceModuleG` property that points at it. The graph shows one channel, but the generated data uses two.

A second case: both R and G are removed. The fields still hold A and B, so the all-empty test in UpdateValues and WriteXML is false. The node keeps exporting a full mapper. If the fields had been cleared, the early return would fire, but `module` would still be the mapper built earlier with its channels set. GetGenerator would probably keep handing out that stale mapper.

The cause is the same throughout. The node treats the channel fields as a sticky cache and not as a mirror of the ports. The fix is to make each refresh derive all four fields from the current connections, assign all four channels on the mapper, and make sure a refresh actually happens when a link goes away.

For the loop, I compute one `source` per port: the connected node cast to BaseLibNoiseModuleNode, or null when the port has no connection. I assign it to the matching field unconditionally. A port connected to something that is not a BaseLibNoiseModuleNode already produced null through the `as` cast, so that case behaves as before. Reconnecting a channel to a different node also still works, because the new node simply replaces the field.

For the refresh trigger, I override OnRemoveConnection, call the base, and then call UpdateValues, mirroring OnCreateConnection. In xNode the connection is dropped from the port before this callback fires, so `port.Connection` is already null when the loop reads it. Calling the base keeps whatever BaseLibNoiseModuleNode or Node does there. I should still check that the base class does not seal or hide this method.

For the mapper, I assign every channel on each refresh, using `GetGenerator()` when the field is set and null otherwise. I also considered building a fresh SplatMapper on every refresh, which would avoid assigning null to a channel. I prefer keeping the existing instance. The `if (module == null)` guard shows the node means to reuse the same object, and downstream nodes that already took this generator probably keep a reference to it. Replacing it would leave them on an orphaned mapper until their own refresh. Assigning null is also exactly the "cleared" behaviour the old comment contrasts with "skipped". I still need to confirm that the SplatMapper channel setters accept null. The mapper now treats a null channel the same way as one that was never connected.

When all four fields are empty, I set `module` to null before returning. A node that was never wired has a null module, because the old code returned before constructing one. Dropping the mapper puts a fully unwired node back in that same state. Without this, the stale mapper would outlive every connection. A later connection goes through `module == null` and builds a new mapper, which is the same path a fresh node takes.

WriteXML needs no logic change. It already branches on the four fields, and the fields now follow the ports, so a removed channel is neither written ahead of the element nor emitted as a property. An unwired mapper writes nothing again. Its comments stay accurate. I do need to fix the header comment and the comment on the input fields, which describe channels being skipped rather than cleared, and the two comments inside UpdateValues that describe the old sticky behaviour.

Edge cases are few. Removing every link ends with `module` null. Removing one of several links keeps the mapper object and nulls only that channel. The XML format is unchanged: the same property names, the same R, G, B, A order, and a property only for channels that are set. Saved graphs that were wired correctly export exactly as before.

A test should wire R and G, disconnect G, and then assert three things: SourceModuleG is null, the mapper's G channel is null while R remains, and the exported XML has no `sourceModuleG` property and no block for B's module. A second test should disconnect every channel and assert that the node writes nothing and that `module` is null. Reconnecting afterwards should yield a mapper again.

@@ -1,8 +1,8 @@
 /*
  * Routes up to four upstream generators into the R, G, B and A channels of a LibNoise SplatMapper
  * and exports it as a SplatMapper module. Unlike the other modifier nodes, one connected channel
- * is enough. UpdateValues builds the mapper and assigns only the channels that have a node, and
- * WriteXML writes only those sources and properties.
+ * is enough. UpdateValues builds the mapper, assigns the channels that have a node and clears the
+ * ones that do not, and WriteXML writes only the connected sources and properties.
  */
 using LibNoise;
 using LibNoise.Modifiers;
@@ -20,8 +20,8 @@
 public class SplatMapperNode : BaseLibNoiseModuleNode
 {
     /// <summary>
-    /// There is one input per channel. A channel left unconnected stays null and is skipped in both
-    /// the update and the export.
+    /// There is one input per channel. A channel left unconnected, or disconnected later, is null:
+    /// it is cleared on the mapper and skipped in the export.
     /// </summary>
     [Input(ShowBackingValue.Never)] public BaseLibNoiseModuleNode SourceModuleR;
     [Input(ShowBackingValue.Never)] public BaseLibNoiseModuleNode SourceModuleG;
@@ -34,36 +34,42 @@
         UpdateValues();
     }
 
+    public override void OnRemoveConnection(NodePort port)
+    {
+        base.OnRemoveConnection(port);
+        UpdateValues();
+    }
+
     public override void UpdateValues()
     {
         foreach (var port in Inputs)
         {
-            if (port.Connection != null)
-            {
-                // Each port name maps to one channel field; a disconnected port keeps whatever
-                // node the field last held.
-                if (port.fieldName == "SourceModuleR") SourceModuleR = port.Connection.node as BaseLibNoiseModuleNode;
-                else if (port.fieldName == "SourceModuleG") SourceModuleG = port.Connection.node as BaseLibNoiseModuleNode;
-                else if (port.fieldName == "SourceModuleB") SourceModuleB = port.Connection.node as BaseLibNoiseModuleNode;
-                else if (port.fieldName == "SourceModuleA") SourceModuleA = port.Connection.node as BaseLibNoiseModuleNode;
-            }
+            // Each port name maps to one channel field; a disconnected port clears its field so a
+            // removed source does not linger in the mapper or the export.
+            var source = port.Connection != null ? port.Connection.node as BaseLibNoiseModuleNode : null;
+            if (port.fieldName == "SourceModuleR") SourceModuleR = source;
+            else if (port.fieldName == "SourceModuleG") SourceModuleG = source;
+            else if (port.fieldName == "SourceModuleB") SourceModuleB = source;
+            else if (port.fieldName == "SourceModuleA") SourceModuleA = source;
         }
-        // Returns only when all four channels are empty; if any one is set, the mapper is built.
-        if (SourceModuleR == null && SourceModuleG == null && SourceModuleB == null && SourceModuleA == null) return;
+        // Returns only when all four channels are empty, dropping any mapper built on an earlier
+        // refresh so the node is back to its unwired state; if any one is set, the mapper is built.
+        if (SourceModuleR == null && SourceModuleG == null && SourceModuleB == null && SourceModuleA == null)
+        {
+            module = null;
+            return;
+        }
 
         if (module == null)
             module = new SplatMapper();
-        // A null channel is skipped rather than cleared, so a channel assigned on an earlier
-        // refresh stays on the mapper. A set channel receives its node's GetGenerator result as it
-        // is.
-        if (SourceModuleR != null)
-            (module as SplatMapper).SourceModuleR = SourceModuleR.GetGenerator();
-        if (SourceModuleG != null)
-            (module as SplatMapper).SourceModuleG = SourceModuleG.GetGenerator();
-        if (SourceModuleB != null)
-            (module as SplatMapper).SourceModuleB = SourceModuleB.GetGenerator();
-        if (SourceModuleA != null)
-            (module as SplatMapper).SourceModuleA = SourceModuleA.GetGenerator();
+        // Every channel is assigned on each refresh: a null channel is cleared rather than keeping
+        // a source from an earlier refresh, and a set channel receives its node's GetGenerator
+        // result as it is.
+        var splat = module as SplatMapper;
+        splat.SourceModuleR = SourceModuleR != null ? SourceModuleR.GetGenerator() : null;
+        splat.SourceModuleG = SourceModuleG != null ? SourceModuleG.GetGenerator() : null;
+        splat.SourceModuleB = SourceModuleB != null ? SourceModuleB.GetGenerator() : null;
+        splat.SourceModuleA = SourceModuleA != null ? SourceModuleA.GetGenerator() : null;
     }
 
     public override StringBuilder WriteXML(StringBuilder _sb)
